A migration script's text can refer to the target database through $(DatabaseName), but has no way to refer to itself. A script that writes its own name or version into a log table must hard-code them, and these go stale when the file is renamed or copied. Scripts should also be able to use $(ScriptName) and $(ScriptVersion), in any letter case, whether run synchronously or asynchronously. $(DatabaseName) must keep working as it does.

GetScriptTextWithParams and GetScriptTextWithParamsAsync each load the text and then run the same case-insensitive Regex.Replace, whose pattern knows one placeholder, $(DatabaseName). Anything else of the form $(...) goes through untouched. The script object already has Name and Version, yet the SQL cannot reach either, so an author who wants a script to record itself types the values in by hand. Nothing then keeps them in step with the file name.

The replacement is written out twice, so adding placeholders in place would mean keeping two patterns and two sets of rules aligned. I move it into one private method, ReplaceParams, which takes the text and the database name, and both public methods call it. Their signatures stay the same, and both still read ctx.DatabaseName once, after the text has loaded. I also prefer a single pattern with three alternatives over three successive Replace calls. With successive calls, a database name that happened to contain $(ScriptName) would be expanded by a later step; in one pass, inserted values are never scanned again.

Take the text "INSERT INTO Log VALUES (N'$(ScriptName)', $(ScriptVersion))" in a script whose Name is App.sc_0012.sql and whose Version is 12. At present it comes back unchanged and the placeholders reach the server as they are. With the new code it becomes "INSERT INTO Log VALUES (N'App.sc_0012.sql', 12)". The text "USE [$(databasename)]" with the database name Shop gives "USE [Shop]" both before and after. DbMigrator builds scripts from manifest resource names, so $(ScriptName) there yields the full resource name, not a short file name.

A few details need care. The version is written as a plain invariant number, so leading zeros from a file name do not appear. For an unnumbered script I insert the Version value as it stands, -1, and say so in the comment, because the placeholder should agree with the property and not follow a rule of its own. The new names contain the letter i, whose case folding differs under a Turkish culture, so I add RegexOptions.CultureInvariant and compare the captured name ordinally. DatabaseName has no such letter, so this does not affect it. Values are still inserted raw, so the author supplies quotes where a string literal is needed.

One visible difference is intended: a script that already contains $(ScriptName) or $(ScriptVersion) as literal text will now have it replaced. OracleRoutine reads some scripts through GetScriptTextAsync, which does no substitution, and those remain raw. Tests should pin down each placeholder in mixed case, all three in one text, an unknown $(Other) left alone, a database name containing $(ScriptName) inserted literally, an unnumbered script giving -1, and equal results from the synchronous and asynchronous methods.

@@ -20,6 +20,9 @@
         private const string ExtSql = ".sql";
         private const string PreSuffix = "pre";
         private const string PostSuffix = "post";
+        private const string DatabaseNameParam = "DatabaseName";
+        private const string ScriptNameParam = "ScriptName";
+        private const string ScriptVersionParam = "ScriptVersion";
         #endregion
 
         #region Script: Приватные поля
@@ -176,25 +179,39 @@
         }
 
         /// <summary>
-        /// Replaces $(DatabaseName) case-insensitively with the raw name; the name is not quoted or
-        /// escaped, and is inserted literally.
+        /// Replaces $(DatabaseName), $(ScriptName) and $(ScriptVersion) case-insensitively with the
+        /// raw values; they are not quoted or escaped, and are inserted literally.
+        /// $(ScriptVersion) gives -1 for a script without a version number.
         /// </summary>
         public string GetScriptTextWithParams(IContext ctx)
         {
             var text = GetScriptText();
-            var dblName = ctx.DatabaseName;
-            var regExpText = @"\$\(DatabaseName\)";
-            text = Regex.Replace(text, regExpText, _ => dblName, RegexOptions.IgnoreCase);
-            return text;
+            return ReplaceParams(text, ctx.DatabaseName);
         }
 
         public async Task<string> GetScriptTextWithParamsAsync(IContext ctx)
         {
             var text = await GetScriptTextAsync().ConfigureAwait(continueOnCapturedContext: false);
-            var dblName = ctx.DatabaseName;
-            var regExpText = @"\$\(DatabaseName\)";
-            text = Regex.Replace(text, regExpText, _ => dblName, RegexOptions.IgnoreCase);
-            return text;
+            return ReplaceParams(text, ctx.DatabaseName);
+        }
+
+        private string ReplaceParams(string text, string databaseName)
+        {
+            // A single pass, so placeholders inside inserted values are not expanded again.
+            var regExpText = @"\$\((" + DatabaseNameParam + "|" + ScriptNameParam + "|" + ScriptVersionParam + @")\)";
+            return Regex.Replace(
+                text,
+                regExpText,
+                m =>
+                {
+                    var param = m.Groups[1].Value;
+                    if (param.Equals(ScriptNameParam, StringComparison.OrdinalIgnoreCase))
+                        return Name;
+                    if (param.Equals(ScriptVersionParam, StringComparison.OrdinalIgnoreCase))
+                        return Version.ToString(CultureInfo.InvariantCulture);
+                    return databaseName;
+                },
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
